When the alarm outputs control is frozen, every read or write error that arrives is thrown away, so after unfreezing nothing shows that a read or write failed. Such errors should reach the inner control once the control is unfrozen. If a newer value or a value-written notice for the same id follows such an error during the freeze, it should also wait and arrive after it, so the latest state wins. Other values keep arriving at once. A reset or a load discards whatever is waiting. Errors without options stay ignored, and a visible cover still suppresses errors, judged at unfreezing for those that waited.

RWError begins with one combined condition: if the state is ControlState.Freeze, or the options are null, or the cover is visible, it returns. The three cases are treated alike, but they do not mean the same thing. A missing ValueOptions leaves nothing useful to pass on. A freeze, on the other hand, is temporary, and the error is just as true after it ends as when it came in.

The other entry points do not behave this way. ValueWritten and AddValue forward to DControl without looking at the state at all, so a value that arrives during a freeze gets through while an error in the same period does not. Freeze itself only passes the flag to the base class and to DControl, and nothing there recalls that something was missed. After unfreezing, the inner control has had every success and none of the failures.

Take an id "out1" with non-null options and a frozen control. Today RWError("out1", vo) returns at the first condition, and the later Freeze(false) calls base.Freeze and DControl.Freeze and nothing else, so DControl.RWError never runs for it. With the new code the error goes into m_heldNotices, and Freeze(false) ends by delivering it. With no cover up at that moment, DControl.RWError("out1", vo) runs exactly once.

The simplest idea is to drop the freeze test and let errors straight through. I don't want that, because the present condition deliberately keeps errors away from a frozen inner control, and I have no reason to overturn that. Another idea is to note that something was missed and call LoadValues on unfreezing. That starts with a Reset, which would probably wipe changes the user made before the freeze, and if loading itself freezes the control, a persistent failure could go round in circles. Holding the errors is the milder choice.

Holding only errors creates an ordering trap, though. Suppose "out1" fails during the freeze and then a good value 1 arrives for it. Today SetValue("out1", 1, vo) runs at once and the error is gone. If I kept only the error and replayed it on unfreezing, the inner control would hear about the failure last, although the newer news is good. With the new code both entries wait, and unfreezing gives RWError first and SetValue with 1 second, the order in which they arrived.

I could instead delete a held error as soon as a value for the same id comes in. The trouble is that ValueOptions travels with each call and may well distinguish several outputs that share one id; I would have to check that. If so, a value for one output would silently erase the error of another. Keeping everything for that id in arrival order avoids having to interpret the options. The same reasoning tells me not to merge two errors with equal ids.

So the rule is that an id starts waiting only when an error for it is held, and from then on its values and written notices queue up behind that error. An id with no held error goes straight through during a freeze, as it does now. The price is that a value following a held error is applied at unfreezing instead of immediately, which I accept because otherwise the order would be wrong. Each notice is still handed over once, not twice.

The cover needs care. I cannot rule out that freezing itself raises a cover, and if I kept the CoverVisible test ahead of the freeze test, such errors would still be lost. So null options are rejected first, then a frozen control holds the error, and only an unfrozen one looks at the cover. Because the held action calls RWError again, the cover test runs at delivery, and an error delivered under a visible cover is dropped just as it would be today.

Delivery has to come after both base.Freeze and DControl.Freeze, so that the state and the inner control are already released. I loop while entries remain and the state is not Freeze, taking one off the queue each time. If handling a notice freezes the control again, the rest stay queued; if it resets the control, the queue is empty and the loop stops. Working from a copied list would keep sending old entries in both situations.

Reset must empty the queue, because an error from before a reset says nothing about the state after it. LoadValues calls Reset first, so a load discards held notices as well, and its comment should say so. This matters in practice, since the inner control calls m_parent.LoadValues() itself. The parameterless constructor, which the control collection uses when it registers this type, needs no change, as the queue is set up by a field initializer.

Two assumptions remain to be checked. The first is that every release goes through Freeze(false); if the state can leave Freeze by another path, held notices would sit there until the next release or reset. The second is that these calls all come in on the user interface thread, which is probable since they go directly to a control. The queue has no locking, and neither do the present methods. It can grow if errors keep coming during a long freeze, but each entry is small and a release, reset or load empties it.

Tests should pin down the order above all: error then value for one id arrives as error then value after release, while a value for a different id arrives during the freeze. An error followed by Reset and then release should deliver nothing. An error with null options should never be held, and an error released under a visible cover should not reach the inner control. Finally, an error on a control that is not frozen and has no cover should still go through at once.

@@ -3,7 +3,10 @@
  * value-written notices, read/write errors, freezing, resets and loads on to that inner control.
  * It also keeps a duplicate-free list of child controls as a group. The inner control is created
  * in the constructor, and its own controls are built only when FinishControlCreation runs.
+ * Read/write errors that arrive while frozen are held, together with whatever follows them for the
+ * same id, and are passed on in that order on unfreezing. A reset discards them.
  */
+using System;
 using System.Collections.Generic;
 using Britetec.VidosLite.ConfigManager.Utility;
 
@@ -12,6 +15,22 @@
     public class G4adAlarmOutputs : DynControl<G4adAlarmOutputsControl>, IDynControlGroup
     {
         protected List<IDynControl> m_childControls = new List<IDynControl>();
+
+        // Notices held back while frozen, oldest first. An id enters with an error; later notices
+        // for the same id then wait behind it.
+        private readonly Queue<HeldNotice> m_heldNotices = new Queue<HeldNotice>();
+
+        private class HeldNotice
+        {
+            public readonly string Id;
+            public readonly Action Deliver;
+
+            public HeldNotice(string id, Action deliver)
+            {
+                Id = id;
+                Deliver = deliver;
+            }
+        }
 
         public override ClassInfo ClassInfo
         {
@@ -58,7 +77,10 @@
 
         public override void ValueWritten(string id, ValueOptions vo)
         {
-            DControl.ValueWritten(id);
+            if (HasToWait(id))
+                m_heldNotices.Enqueue(new HeldNotice(id, () => ValueWritten(id, vo)));
+            else
+                DControl.ValueWritten(id);
         }
         #endregion
 
@@ -69,33 +91,74 @@
         {
             base.Freeze(on);
             DControl.Freeze(on);
+
+            // Only now are the base state and the inner control both released.
+            if (!on)
+                DeliverHeldNotices();
         }
 
         public override void LoadValues()
         {
-            // Reset runs first, so the base state and the inner control are cleared before the
-            // inner control loads fresh values.
+            // Reset runs first, so the held notices, the base state and the inner control are
+            // cleared before the inner control loads fresh values.
             Reset();
             DControl.LoadValues();
         }
 
         public override void Reset()
         {
+            m_heldNotices.Clear();
             base.Reset();
             DControl.Reset();
         }
         #endregion
 
+        #region Held notices
+
+        private bool HasToWait(string id)
+        {
+            if (State != ControlState.Freeze)
+                return false;
+
+            foreach (HeldNotice notice in m_heldNotices)
+            {
+                if (notice.Id == id)
+                    return true;
+            }
+            return false;
+        }
+
+        private void DeliverHeldNotices()
+        {
+            // A delivery may freeze or reset the control again, so both the queue and the state
+            // are checked before each one.
+            while ((m_heldNotices.Count > 0) && (State != ControlState.Freeze))
+                m_heldNotices.Dequeue().Deliver();
+        }
+        #endregion
+
         public override void AddValue(string id, object val, ValueOptions vo = null)
         {
-            DControl.SetValue(id, val, vo);
+            if (HasToWait(id))
+                m_heldNotices.Enqueue(new HeldNotice(id, () => AddValue(id, val, vo)));
+            else
+                DControl.SetValue(id, val, vo);
         }
 
         public override void RWError(string id, ValueOptions vo)
         {
-            // Errors are dropped while frozen, when no options are supplied, or while the cover is
-            // visible.
-            if ((State == ControlState.Freeze) || (vo == null) || (CoverVisible))
+            // Errors without options are always dropped.
+            if (vo == null)
+                return;
+
+            // Held errors come back through here on unfreezing, so the cover is judged then.
+            if (State == ControlState.Freeze)
+            {
+                m_heldNotices.Enqueue(new HeldNotice(id, () => RWError(id, vo)));
+                return;
+            }
+
+            if (CoverVisible)
                 return;
 
             DControl.RWError(id, vo);
